When the proposed next roll goes wrong, nothing records why. A roll ID that cannot be incremented silently leaves the old proposal in place, and an externally supplied proposal vanishes without trace when cleared. Leave diagnostics for both cases, without changing what gets proposed.

Two things happen to the proposal without leaving any sign. In the automatic update, an ID that does not match keeps the previous m_RollID while the inspection machine name is still copied from the roll, so the result can pair an old ID with a new machine. In Reset, the ID, description and machine name are overwritten with empty strings, and whatever an external request had supplied is gone. Anyone asking later why the next roll has a stale or empty ID has nothing to go on.

For the first case I add an else branch that writes a warning with the rejected ID, whether it is the roll's own or the stored one used as a fallback, the proposal that stays and the machine name about to be taken over. For the second I write the message inside Reset rather than at a particular caller. Reset is public and probably reached for several reasons, so one message there covers every path. The price is that it does not say who asked for the clearing. It has to come before the assignments, because afterwards the values are already empty. It also depends on CanAutoSet being false, so clearing an automatic or empty proposal stays quiet.

Take a stored proposal AB.12-8 and a roll with ID AB12 on machine M2. Today the proposal silently becomes AB.12-8 with M2. With the change the outcome is the same, but a warning names AB12 as the current roll ID that cannot be incremented, and says that AB.12-8 stays. If an external request had set CD.34-5, Reset today just empties it; now an information message first records CD.34-5 with its description and machine.

I use Trace from the standard library, so no new dependency is needed, and listeners decide where the output goes. Null values simply print as empty text. A roll without an ID, arriving while the stored one is empty, also produces a warning, which I accept because no ID can be proposed then. A test with a trace listener should pin down one warning for a malformed ID, none for a well-formed one, and a message from Reset only after an external request, with the resulting values as they are today.

@@ -62,6 +62,16 @@
 
 		public void Reset()
 		{
+			// CanAutoSet is false only while an externally set proposal is held. Its values are traced
+			// here because they are lost below.
+			if (!this.CanAutoSet)
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					$"Next roll: clearing externally set proposal '{this.m_RollID}' " +
+					$"(description '{this.m_RollDescription}', inspection machine '{this.m_InspectionMachineName}'). " +
+					"Automatic updates are possible again.");
+			}
+
 			this.m_RollID = this.m_RollDescription = this.m_InspectionMachineName = String.Empty;
 			this.m_SetByQLinkInterface = false;
 		}
@@ -94,6 +104,14 @@
                 // Example: "AB.12-7" becomes "AB.12-8". An ID that does not match keeps the
                 // previous m_RollID, but the machine name is still copied from the roll.
                 m_RollID = $"{rollArgs.firstArg}.{rollArgs.secondArg}-{(rollArgs.thirdArg+1).ToString()}";
+            }
+            else
+            {
+                // The proposal may now combine an old ID with a new machine name, so leave a trace.
+                var source = String.IsNullOrWhiteSpace(roll.RollID) ? "stored" : "current";
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Next roll: {source} roll ID '{rollID}' cannot be incremented, expected a form like 'AB.12-7'. " +
+                    $"The proposed ID stays '{this.m_RollID}', the inspection machine becomes '{roll.InspectionMachineName}'.");
             }
             this.m_InspectionMachineName = roll.InspectionMachineName;
 		}
